When a subscriber's subscriptions refer to endpoints that are not in its endpoint dictionary, the validation failure only says that at least one does not exist. The failure should also name the missing endpoint ids, so whoever submits the configuration can correct them without comparing everything by hand.

The rule on `InfoDictionary.Values` calls `ReferToExistingEndpoints`, which walks the subscriptions and returns false at the first `Detail.EndpointId` that is not a key of `EndpointInfoDictionary`. The offending id is known at that moment but is thrown away, because only a bool leaves the method, and the fixed `WithMessage` text can say no more than that something is wrong. With many subscriptions, the reader has to search both dictionaries.

I want the helper to collect the missing ids instead of stopping at the first one, with the rule passing when the list is empty. The three-argument form of `Must` hands me the validation context, so I can put the ids into its `MessageFormatter` and refer to them by a placeholder in the message. Turning this into a per-item rule with `RuleForEach` would also identify the culprits, but it would produce several failures where the comment above the rule promises a single one. I keep that promise, and I keep the existing sentence at the start of the message, adding the ids after it. Code that compares the whole text for equality would notice the longer message; whether any does still has to be checked.

Suppose the endpoint dictionary has the key `a` and the subscriptions refer to `a`, `b`, `c` and `b`. Today the helper returns false at the first `b` and the message is just the general sentence. With the new lines the same sentence is followed by `Missing: 'b', 'c'.` An id shared by several subscriptions appears once, and the quotes keep an empty id noticeable. If every subscription refers to `a`, the list is empty and the rule passes as before.

The null handling keeps its meaning: a null endpoint dictionary gives an empty list, and a null `Detail` or `EndpointId` is skipped. The request validator for adding or updating subscribers creates this validator without arguments, and that still works. A test should pin down one failure naming two distinct missing ids, a repeated id listed once, and no failure from this rule when the endpoint dictionary is null.

@@ -20,20 +20,26 @@
             RuleFor(x => x.InfoDictionary).NotEmpty();
             RuleForEach(x => x.InfoDictionary.Values).SetValidator(new SubscriptionInfoValidator()).When(x => x.InfoDictionary != null);
             // Each subscription's Detail.EndpointId must be a key of EndpointInfoDictionary; one
-            // missing key fails the whole collection with a single message.
-            RuleFor(x => x.InfoDictionary.Values).Must((sub, subs) => ReferToExistingEndpoints(sub,subs)).WithMessage("At least one SubscriptionInfo.EndpointId does not exist in the SubscriberInfo.EndpointInfoDictionary.").When(x => x.InfoDictionary != null);
+            // missing key fails the whole collection with a single message that lists all missing ids.
+            RuleFor(x => x.InfoDictionary.Values).Must((sub, subs, context) =>
+            {
+                var missingEndpointIds = FindMissingEndpointIds(sub, subs);
+                context.MessageFormatter.AppendArgument("MissingEndpointIds", string.Join("', '", missingEndpointIds));
+                return missingEndpointIds.Count == 0;
+            }).WithMessage("At least one SubscriptionInfo.EndpointId does not exist in the SubscriberInfo.EndpointInfoDictionary. Missing: '{MissingEndpointIds}'.").When(x => x.InfoDictionary != null);
         }
 
 
         /// <summary>
-        /// Returns true for an empty sequence. A null endpoint dictionary, a null Detail or a null
-        /// EndpointId is left to the rules that report it.
+        /// Returns each missing endpoint id once, in the order of the subscriptions. A null endpoint
+        /// dictionary, a null Detail or a null EndpointId is left to the rules that report it.
         /// </summary>
-        private bool ReferToExistingEndpoints(SubscriberInfo subscriberInfo, IEnumerable<SubscriptionInfo> subscriptionInfos)
+        private List<string> FindMissingEndpointIds(SubscriberInfo subscriberInfo, IEnumerable<SubscriptionInfo> subscriptionInfos)
         {
+            var missingEndpointIds = new List<string>();
             if (subscriberInfo.EndpointInfoDictionary == null)
             {
-                return true;
+                return missingEndpointIds;
             }
             foreach (var subscriptionInfo in subscriptionInfos)
             {
@@ -41,11 +47,12 @@
                 {
                     continue;
                 }
-                if (!subscriberInfo.EndpointInfoDictionary.ContainsKey(subscriptionInfo.Detail.EndpointId))
-                    return false;
+                var endpointId = subscriptionInfo.Detail.EndpointId;
+                if (!subscriberInfo.EndpointInfoDictionary.ContainsKey(endpointId) && !missingEndpointIds.Contains(endpointId.ToString()))
+                    missingEndpointIds.Add(endpointId.ToString());
             }
 
-            return true;
+            return missingEndpointIds;
         }
 
     }
